The color picker can only produce opaque colors. Assigning a translucent color from code returns an opaque one from the getter, and eventColorUpdated reports it that way. Anything that needs partial transparency has no way to let the user choose it, and can't even round-trip a stored alpha through the picker.

The picker should keep the alpha of a color assigned from code while the user changes hue, saturation or brightness. Optionally, a second slider should let the user pick opacity directly. Pickers that have no such slider should otherwise behave as they do now.

Today every color the picker produces comes out of GetColor. That method lerps from white to the current hue by the horizontal position, scales by one minus the vertical darkness, and then forces result.a to 1. The comment there explains why: multiplying a Color by a scalar also scales alpha. Resetting to opaque is the simplest fix for that, but it throws away any alpha the caller cared about. The color setter stores the given value in m_Color, places the indicator, and then calls UpdateSelectedColor. That call overwrites m_Color with whatever GetColor returns, so the incoming value.a is lost at that step.

A concrete case shows it. Assign color (1, 0, 0, 0.5). HSB saturation and brightness are both 1, so UpdateHotSpot centers the indicator at x = width, y = 0. UpdateSelectedColor samples that point, which gives t = 1 and darkness = 0. The result is red times 1 with alpha forced to 1, so the getter returns (1, 0, 0, 1) and the event carries that too. The half opacity the caller asked for is gone without any warning.

I want the picker to carry an alpha of its own, separate from the indicator position, because the indicator only encodes saturation and brightness. The header comment says the indicator's position is the state the color is derived from. That stays true for those two channels, but alpha needs its own stored value. I'll keep it in a private float m_Alpha, starting at 1f so a fresh picker still produces opaque colors. GetColor takes it as an extra parameter and writes it into result.a in place of the constant 1f. The scaling concern in the old comment is still handled, because alpha is overwritten after the multiplication. It is just overwritten with the chosen value instead of 1.

For user control, I'll add an optional public UISlider m_AlphaSlider, alongside m_HueSlider, for the prefab to assign. It is optional so that existing pickers without a second slider keep working. Without a slider, the alpha still comes from whatever color was last assigned from code and survives any dragging on the field or the hue slider. Awake subscribes OnAlphaChanged only when the slider is present, using the same fully qualified ColossalFramework.UI.PropertyChangedEventHandler<float> the hue slider needs. The nested delegate of the same name would otherwise hide it.

I considered a public alpha property shaped like the hue property. The hue setter only syncs its slider and never raises eventColorUpdated on its own, so an alpha setter built the same way would silently change state without reporting a color. One that did report would fire an extra event when called from inside the color setter. The color property already accepts a full Color with alpha, so I'll keep alpha internal. A private SetAlpha clamps the value to 0..1, stores it in m_Alpha, and pushes it to the slider if there is one. Callers keep a single entry point.

Feedback between the slider and the picker needs care. When SetAlpha writes m_AlphaSlider.value, the slider presumably raises eventValueChanged, which reaches OnAlphaChanged. If that handler called UpdateSelectedColor unconditionally, then inside the color setter it would sample the indicator at its old position and raise an intermediate color before the real one. SetAlpha stores m_Alpha before touching the slider, so the echoed value equals m_Alpha. OnAlphaChanged returns early when val == m_Alpha. A genuine drag produces a different value, which it clamps, stores, and follows with UpdateSelectedColor so the event fires as it does for hue changes.

The exact float comparison is intentional. The echo carries back the exact float we assigned unless the slider steps or clamps it. If a slider is configured with a step size and rounds the value, the echo differs. The handler then stores the rounded alpha and raises one extra color from the old indicator spot, the same kind of intermediate event the hue slider's echo already produces today. I accept that rather than adding a reentrancy flag, and it is probably rare since alpha sliders are usually continuous.

Ordering inside the color setter matters slightly. I'll call SetAlpha first, before this.hue is assigned. Setting the hue can itself bounce through OnHueChanged into UpdateSelectedColor. With alpha already stored, that intermediate color at least carries the right alpha. After that, m_Color = value, UpdateHotSpot, UpdateHSBField and UpdateSelectedColor run in the same order as before. The existing order comment stays accurate, and I'll extend it to say that alpha lives in m_Alpha.

There is also initial disagreement to handle. A prefab might leave the alpha slider at 0 while m_Alpha starts at 1. The slider would then show fully transparent while the picker produces opaque colors until something is assigned. In Awake I'll push m_Alpha into the slider before subscribing, so the two agree from the start without running the handler. The slider's range is expected to be 0 to 1, like the hue slider whose value is an HSB hue. Clamping in both SetAlpha and OnAlphaChanged keeps an oddly configured slider from producing alpha outside the valid range.

UpdateSelectedColor changes only in passing this.m_Alpha to GetColor. The indicator center math stays as it is. UpdateHotSpot still converts this.color to HSB for saturation and brightness, and alpha plays no part there. UpdateHSBField keeps tinting the field with m_Hue.gamma. The hue passed to GetColor might carry an alpha of its own, depending on what HSBColor.GetHue returns. Since result.a is overwritten afterwards, the lerp's alpha never leaks into the output either way.

Under the new lines, the earlier example gives (1, 0, 0, 0.5) from the getter and from the event. A second example: with the alpha slider at 0.25 and red as the hue, dragging to x 150 of a 200 wide field and y 25 of 100 gives t 0.75 and darkness 0.25. Lerp(white, red, 0.75) is (1, 0.25, 0.25). Scaled by 0.75 that becomes (0.75, 0.1875, 0.1875), and the alpha is now 0.25 where it used to be 1. Without a slider and with no translucent color ever assigned, m_Alpha stays 1 and every output matches what the picker produces now.

Callers will notice one change. Assigning a translucent color no longer comes back opaque, and eventColorUpdated now reports the kept alpha. That is exactly what the task asks for. Callers that assign opaque colors, which is probably all of them so far, see identical results.

A test should pin down several things. Assigning a translucent color yields the same alpha from the getter and the event. Dragging on the field after that keeps the alpha. Moving the alpha slider raises one event with the new alpha and unchanged RGB. Assigning a color with the slider present moves the slider to the color's alpha without raising an extra event. Alpha values outside 0..1 come back clamped. The header comment also needs a sentence about the optional slider and the kept alpha, since it currently describes the indicator as the only state.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a color with a hue slider and a saturation/brightness field, where an
- * indicator sprite marks the chosen spot. Awake wires the field's mouse events and the slider's
- * value change to handlers. Each path ends in UpdateSelectedColor, which reads the indicator's
- * center back, turns it into m_Color and raises eventColorUpdated. The indicator's position is
- * therefore the state the color is derived from, so it must be placed before that call. Setting
- * color from code places the indicator from the given color and then recomputes the color from
- * that spot.
+ * indicator sprite marks the chosen spot, and optionally an alpha slider for opacity. Awake wires
+ * the field's mouse events and the sliders' value changes to handlers. Each path ends in
+ * UpdateSelectedColor, which reads the indicator's center back, turns it into m_Color with the
+ * stored alpha and raises eventColorUpdated. The indicator's position is therefore the state the
+ * saturation and brightness are derived from, so it must be placed before that call; alpha is
+ * kept separately in m_Alpha. Setting color from code keeps the given alpha, places the indicator
+ * from the given color and then recomputes the color from that spot. Without an alpha slider the
+ * alpha last set from code is kept while the user picks; a fresh picker is opaque.
  */
 namespace ColossalFramework.UI
 {
@@ -18,8 +20,11 @@
 		public UISlider m_HueSlider;
 		public UITextureSprite m_HSBField;
 		public UISprite m_Indicator;
+		// Optional; expected to range from 0 (transparent) to 1 (opaque).
+		public UISlider m_AlphaSlider;
 		private Color m_Hue = Color.white;
 		private Color m_Color = Color.white;
+		private float m_Alpha = 1f;
 
 		public event PropertyChangedEventHandler<Color> eventColorUpdated;
 
@@ -30,6 +35,13 @@
 			// The full name is needed because the nested PropertyChangedEventHandler<T> below
 			// hides the namespace one, whose handlers also receive the sending component.
 			this.m_HueSlider.eventValueChanged += new ColossalFramework.UI.PropertyChangedEventHandler<float>(this.OnHueChanged);
+			if (this.m_AlphaSlider != null)
+			{
+				// Show the current alpha before listening, so the slider and the picker agree from
+				// the start without raising a color.
+				this.m_AlphaSlider.value = this.m_Alpha;
+				this.m_AlphaSlider.eventValueChanged += new ColossalFramework.UI.PropertyChangedEventHandler<float>(this.OnAlphaChanged);
+			}
 		}
 
 		public Color color
@@ -40,9 +52,11 @@
 			}
 			set
 			{
-				// Order matters: UpdateHotSpot reads this.color, so m_Color must be stored first,
-				// and UpdateSelectedColor then replaces it with the color found at the indicator's
-				// new spot.
+				// Order matters: alpha is stored first so any color raised while the hue slider
+				// follows already carries it. UpdateHotSpot reads this.color, so m_Color must be
+				// stored before it, and UpdateSelectedColor then replaces it with the color found
+				// at the indicator's new spot, keeping the alpha held in m_Alpha.
+				this.SetAlpha(value.a);
 				this.hue = HSBColor.GetHue(value);
 				this.m_Color = value;
 				this.UpdateHotSpot();
@@ -81,6 +95,27 @@
 			this.UpdateSelectedColor();
 		}
 
+		private void OnAlphaChanged(UIComponent comp, float val)
+		{
+			// SetAlpha stores m_Alpha before moving the slider, so the slider reporting that same
+			// value back is ignored; only a real change recomputes and raises the color.
+			if (val == this.m_Alpha)
+			{
+				return;
+			}
+			this.m_Alpha = Mathf.Clamp01(val);
+			this.UpdateSelectedColor();
+		}
+
+		private void SetAlpha(float value)
+		{
+			this.m_Alpha = Mathf.Clamp01(value);
+			if (this.m_AlphaSlider != null)
+			{
+				this.m_AlphaSlider.value = this.m_Alpha;
+			}
+		}
+
 		private void OnIndicatorDown(UIComponent comp, UIMouseEventParameter p)
 		{
 			this.UpdateHotSpot(p);
@@ -131,25 +166,26 @@
 			// The indicator's center, the inverse of the offset applied when it was placed, is the
 			// point sampled.
 			Vector2 picked = ((Vector2) this.m_Indicator.relativePosition) + (this.m_Indicator.size * 0.5f);
-			this.m_Color = this.GetColor(picked.x, picked.y, this.m_HSBField.width, this.m_HSBField.height, this.m_Hue);
+			this.m_Color = this.GetColor(picked.x, picked.y, this.m_HSBField.width, this.m_HSBField.height, this.m_Hue, this.m_Alpha);
 			if (this.eventColorUpdated != null)
 			{
 				this.eventColorUpdated(this.m_Color);
 			}
 		}
 
-		private Color GetColor(float x, float y, float width, float height, Color hue)
+		private Color GetColor(float x, float y, float width, float height, Color hue, float alpha)
 		{
 			// Example: x 150 of 200 gives t 0.75, and y 25 of 100 gives darkness 0.25, so the
-			// result is Lerp(white, hue, 0.75) * 0.75; clamping maps points outside the field to
-			// its edges.
+			// result is Lerp(white, hue, 0.75) * 0.75 with the given alpha; clamping maps points
+			// outside the field to its edges.
 			float t = x / width;
 			float darkness = y / height;
 			t = Mathf.Clamp01(t);
 			darkness = Mathf.Clamp01(darkness);
 			Color result = Color.Lerp(Color.white, hue, t) * (1f - darkness);
-			// Multiplying a Color by a scalar also scales alpha, so alpha is reset to opaque.
-			result.a = 1f;
+			// Multiplying a Color by a scalar also scales alpha, so alpha is replaced by the
+			// chosen one afterwards.
+			result.a = alpha;
 			return result;
 		}
 
